Every TagIdentityBanner currently creates its contents twice, once for the profile look and once for the compact icon look, and hides one copy. That doubles the elements and live bindings per banner, and any change to the shared parts has to be made in two places. A banner should hold one set of contents that takes on the right look as HasProfileImage changes, with today's spacing, alignment and swatch visibility kept for each look. In the profile look, the type name should also be laid out within the banner's width, as it already is in the icon look.

The template currently puts two complete layouts into one grid cell. BuildProfileLayout makes its grid visible while HasProfileImage is true, and BuildIconLayout binds the same flag through BoolConverters.Not. Exactly one shows at a time, but both are always built and stay bound to the owner for as long as the banner exists.

That means two TagIdentityArt instances, two name blocks, two type blocks and two POV blocks per banner, of which the user only ever sees one of each. An invisible control skips layout, but it still exists in the tree and its template bindings still receive every change of the tag's name, type, color and icon.

The maintenance cost matters more to me. The icon layout repeats the column definitions, the color and icon bindings on the art, the tooltip, and the order of name, type and POV label. Adding a line of text or another art input means remembering to do it twice, and forgetting one side only shows for tags on that side of the flag.

Comparing the two builders, the real differences are few. Column spacing is 12 for profile and 8 for icon, the art sits at the top or in the center, and the text lines are 2 or 1 apart. The art's own HasProfileImage is fixed to true or false, the profile inputs are bound only on the profile side, and the swatch exists only there. Everything else is the same thing said twice.

So I want one layout in which those differences follow the owner's flag. The file already feeds owner properties through converters, as HexBrush and BoolConverters.Not show, so a converter that picks one of two values from a bool fits what is there. I build the three I need from one small generic helper and keep them in static fields, with the profile value and the icon value side by side. Every banner can share them because they hold no state.

One alternative is to keep both trees and build them from a common method that takes a bool. That removes the duplicated source but still doubles the live elements, so it solves only half the problem. Another is to build just the matching layout and replace it when the flag flips. That needs change handling outside the template and throws away the elements on every switch. Binding the few varying values is simpler and lets the same elements adapt in place.

With HasProfileImage true, today's visible grid has a column spacing of 12, art aligned to Top, text spacing of 2 and a swatch beside the type name. The bound version resolves to the same 12, Top and 2, with the swatch visible. With the flag false, today's visible grid uses 8, Center and 1 and has no swatch. The converters return 8, Center and 1, and the swatch's visibility binding hides it. Flipping the flag at runtime re-evaluates those bindings, so the look changes without a second tree.

The type row needs more care. In the profile layout it is a horizontal StackPanel, which offers its children unlimited width. In the icon layout the type text sits directly in the vertical panel, so it is measured against the text column. Reusing the horizontal panel for both looks would quietly take that width limit away from the icon look, which would be a regression for long type names in a narrow banner.

I therefore make the row a two-column grid, with the swatch in the Auto column and the text in the star column. Suppose the text column is 200 wide and a type name wants 300. In today's profile row the text measures at 300 and runs past the edge. In the grid it is offered 185, after a 9 wide swatch and a 6 gap. Without the swatch it gets the full 200, as the icon look gives it now. Whether the text then wraps or trims depends on its own settings, which I leave alone.

The 6 gap cannot be the grid's ColumnSpacing. Grid spacing stays in place between columns even when the only child of the first one is hidden, so the icon look would gain a 6 indent before the type name. I put the gap on the swatch as a right margin instead, because a hidden control takes up no space, margin included. The row itself still hides on ShowTypeName, so the swatch and the text disappear together as before.

The art now takes its HasProfileImage from the owner instead of a literal. One consequence is that it also holds the profile image, glyph, weight and brush while the flag is false, which the icon-only instance never received. In profile mode it already gets both sets and is told which mode to use, so it probably ignores the profile inputs when the flag is false. It also has to respond when its flag changes after it has been created, since until now that value was constant. Both points still have to be checked in TagIdentityArt.

Nothing changes for callers. The banner's public properties and BannerTemplate keep their names and types, so TagPreviewContentView can go on setting Margin, binding ShowNameProperty to its own property and binding TypeNameProperty to TypeName. The difference is that each of those bindings now feeds a single set of elements. With the second layout gone, the wrapping grid around the two has no purpose either, and the border can hold the layout directly.

Several comments have to move with the code. The header and the template summary describe overlapping layouts, the note on the art says it is forced into profile mode, and the summary on CreateNameText explains why each layout needs its own TextBlock. All of these would be false with one layout. The method called BuildProfileLayout also no longer describes a profile-only tree, so being private it can take a neutral name.

A test should apply the template to a banner and find exactly one TagIdentityArt in the visual tree. It should check 12, Top and 2 with a visible swatch when HasProfileImage is true, then set the flag to false on the same banner and expect 8, Center and 1 with the swatch hidden. A further case should lay out a long type name in a narrow banner in both states and check that its bounds stay inside the text column, and that it starts at the column's left edge when there is no swatch.

@@ -1,8 +1,9 @@
 /*
  * Builds the banner's visual tree in code instead of markup. BannerTemplate produces a bordered
- * card that holds two alternative layouts in the same grid cell. The profile layout shows when a
- * profile image is present, and the compact icon layout shows otherwise. Every inner element reads
- * the banner's own styled properties through template bindings. The helpers at the bottom apply
+ * card that holds a single layout. HasProfileImage switches that layout between a roomier profile
+ * look and a compact icon look by changing spacing, alignment and swatch visibility in place. Every
+ * inner element reads the banner's own styled properties through template bindings, so both looks
+ * share the same elements. The helpers at the bottom select values for the two looks and apply
  * literal values and theme brushes at template priority rather than as local values.
  */
 using Avalonia;
@@ -21,6 +22,26 @@
     public partial class TagIdentityBanner : UserControl
     {
 
+        // The converters below map HasProfileImage to the values that differ between the two looks.
+        // The first argument is the profile value and the second is the icon value. They hold no
+        // state, so all banners share them.
+
+        /// <summary>
+        /// Gap between the art and the text column.
+        /// </summary>
+        private static readonly IValueConverter LayoutColumnSpacing = SelectByProfile(12d, 8d);
+
+        /// <summary>
+        /// Gap between the name, type and POV lines.
+        /// </summary>
+        private static readonly IValueConverter TextLineSpacing = SelectByProfile(2d, 1d);
+
+        /// <summary>
+        /// Profile art lines up with the top of the text; icon art is centred beside it.
+        /// </summary>
+        private static readonly IValueConverter ArtVerticalAlignment =
+            SelectByProfile(VerticalAlignment.Top, VerticalAlignment.Center);
+
         /// <summary>
         /// InitializeComponent loads the control's XAML; the card itself comes from BannerTemplate
         /// once that template is applied.
@@ -38,9 +59,9 @@
             new FuncControlTemplate<TagIdentityBanner>((_, _) => BuildBannerTemplate());
 
         /// <summary>
-        /// Both layouts are added to one single-cell grid and overlap there. Their IsVisible
-        /// bindings use HasProfileImage and its negation, so for a given value only one of them is
-        /// shown. The border draws a 1 px stroke along the bottom edge only.
+        /// The border holds the one layout directly. The layout follows HasProfileImage by itself,
+        /// so nothing is rebuilt when the flag changes. The border draws a 1 px stroke along the
+        /// bottom edge only.
         /// </summary>
         private static Control BuildBannerTemplate()
         {
@@ -50,27 +71,25 @@
             BindResource(border, Border.BackgroundProperty, "ApplicationPageBackgroundThemeBrush");
             BindResource(border, Border.BorderBrushProperty, "ControlStrokeColorDefaultBrush");
 
-            var root = new Grid();
-            border.Child = root;
-            root.Children.Add(BuildProfileLayout());
-            root.Children.Add(BuildIconLayout());
+            border.Child = BuildLayout();
             return border;
         }
 
-        private static Grid BuildProfileLayout()
+        /// <summary>
+        /// Art on the left, text on the right. The icon look is the compact variant, with tighter
+        /// spacing, vertically centred art and no swatch beside the type name.
+        /// </summary>
+        private static Grid BuildLayout()
         {
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-            SetTemplateValue(grid, Grid.ColumnSpacingProperty, 12d);
-            // This layout is visible only while the owner's HasProfileImage is true;
-            // BuildIconLayout binds the opposite.
-            BindToOwner(grid, Visual.IsVisibleProperty, HasProfileImageProperty);
+            BindToOwner(grid, Grid.ColumnSpacingProperty, HasProfileImageProperty, LayoutColumnSpacing);
 
             var art = new TagIdentityArt();
             SetTemplateValue(art, Grid.ColumnProperty, 0);
-            // The art is forced into profile mode here, so it receives the profile inputs as well
-            // as the icon inputs bound below.
-            SetTemplateValue(art, TagIdentityArt.HasProfileImageProperty, true);
-            SetTemplateValue(art, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top);
+            // The art follows the owner's mode, so it receives both the profile inputs and the icon
+            // inputs bound below.
+            BindToOwner(art, TagIdentityArt.HasProfileImageProperty, HasProfileImageProperty);
+            BindToOwner(art, Layoutable.VerticalAlignmentProperty, HasProfileImageProperty, ArtVerticalAlignment);
             BindToOwner(art, TagIdentityArt.ColorHexProperty, ColorHexProperty);
             BindToOwner(art, TagIdentityArt.ProfileImageProperty, ProfileImageProperty);
             BindToOwner(art, TagIdentityArt.ProfileGlyphProperty, ProfileGlyphProperty);
@@ -87,12 +106,12 @@
             var text = new StackPanel();
             SetTemplateValue(text, Grid.ColumnProperty, 1);
             SetTemplateValue(text, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
-            SetTemplateValue(text, StackPanel.SpacingProperty, 2d);
+            BindToOwner(text, StackPanel.SpacingProperty, HasProfileImageProperty, TextLineSpacing);
             text.Children.Add(CreateNameText());
 
-            var typeRow = new StackPanel();
-            SetTemplateValue(typeRow, StackPanel.OrientationProperty, Orientation.Horizontal);
-            SetTemplateValue(typeRow, StackPanel.SpacingProperty, 6d);
+            // The star column keeps the type name within the width of the text column; a horizontal
+            // StackPanel would measure it with unlimited width.
+            var typeRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             // Hiding this row when ShowTypeName is false removes the swatch and the type name
             // together.
             BindToOwner(typeRow, Visual.IsVisibleProperty, ShowTypeNameProperty);
@@ -103,10 +122,17 @@
             // dot.
             SetTemplateValue(swatch, TemplatedControl.CornerRadiusProperty, new CornerRadius(4.5));
             SetTemplateValue(swatch, ColorSwatch.OutlinedProperty, false);
+            SetTemplateValue(swatch, Grid.ColumnProperty, 0);
+            // The gap to the type name is a margin rather than column spacing, so it goes away
+            // together with the swatch in the icon look.
+            SetTemplateValue(swatch, Layoutable.MarginProperty, new Thickness(0, 0, 6, 0));
+            BindToOwner(swatch, Visual.IsVisibleProperty, HasProfileImageProperty);
             BindToOwner(swatch, ColorSwatch.ColorHexProperty, ColorHexProperty);
             SetTemplateValue(swatch, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
             typeRow.Children.Add(swatch);
-            typeRow.Children.Add(CreateTypeText());
+            var typeText = CreateTypeText();
+            SetTemplateValue(typeText, Grid.ColumnProperty, 1);
+            typeRow.Children.Add(typeText);
             text.Children.Add(typeRow);
 
             text.Children.Add(CreatePovText());
@@ -115,49 +141,8 @@
         }
 
         /// <summary>
-        /// This is the compact variant, with tighter spacing. The art is vertically centred and
-        /// gets only the icon inputs, and the type name appears without a swatch.
-        /// </summary>
-        private static Grid BuildIconLayout()
-        {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-            SetTemplateValue(grid, Grid.ColumnSpacingProperty, 8d);
-            // BoolConverters.Not inverts the flag so this layout appears exactly when the profile
-            // layout hides.
-            BindToOwner(grid, Visual.IsVisibleProperty, HasProfileImageProperty, BoolConverters.Not);
-
-            var art = new TagIdentityArt();
-            SetTemplateValue(art, Grid.ColumnProperty, 0);
-            SetTemplateValue(art, TagIdentityArt.HasProfileImageProperty, false);
-            SetTemplateValue(art, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
-            BindToOwner(art, TagIdentityArt.ColorHexProperty, ColorHexProperty);
-            BindToOwner(art, TagIdentityArt.IconImageProperty, IconImageProperty);
-            BindToOwner(art, TagIdentityArt.IconGlyphProperty, IconGlyphProperty);
-            BindToOwner(art, TagIdentityArt.IconWeightProperty, IconWeightProperty);
-            BindToOwner(art, TagIdentityArt.GlyphBrushProperty, IconColorHexProperty, HexBrush);
-            BindToOwner(art, ToolTip.TipProperty, TypeNameProperty);
-            grid.Children.Add(art);
-
-            var text = new StackPanel();
-            SetTemplateValue(text, Grid.ColumnProperty, 1);
-            SetTemplateValue(text, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
-            SetTemplateValue(text, StackPanel.SpacingProperty, 1d);
-            text.Children.Add(CreateNameText());
-
-            // Here visibility is bound on the type text itself, because there is no wrapping row
-            // as in the profile layout.
-            var typeText = CreateTypeText();
-            BindToOwner(typeText, Visual.IsVisibleProperty, ShowTypeNameProperty);
-            text.Children.Add(typeText);
-
-            text.Children.Add(CreatePovText());
-            grid.Children.Add(text);
-            return grid;
-        }
-
-        /// <summary>
-        /// Each layout calls this separately and gets its own TextBlock, since an Avalonia control
-        /// can have only one parent.
+        /// The tag name wraps inside the text column and is hidden while the owner's ShowName is
+        /// false.
         /// </summary>
         private static TextBlock CreateNameText()
         {
@@ -201,6 +186,15 @@
             target.SetValue(property, value, BindingPriority.Template);
         }
 
+        /// <summary>
+        /// Creates a one-way converter for HasProfileImage that yields the first value when the flag
+        /// is true and the second when it is false.
+        /// </summary>
+        private static IValueConverter SelectByProfile<T>(T profileValue, T iconValue)
+        {
+            return new FuncValueConverter<bool, T>(hasProfileImage => hasProfileImage ? profileValue : iconValue);
+        }
+
         private static void BindResource(StyledElement target, StyledProperty<IBrush?> property, string key)
         {
             // GetResourceObservable follows the key, so the brush updates when the resource
